Code that launches another activity through AndroidActivityBase can only learn the outcome from onActivityResult, which hands every result to every subscriber. Each feature has to pick a request code nobody else uses and filter out the rest, so two features choosing the same number react to each other's results. Let a caller start an activity and receive just that one result itself, without choosing a code. Such results should not also reach onActivityResult, unless the activity was recreated meanwhile and the caller is gone. Callers that pass their own codes keep working, but should be told which codes to avoid.

The class offers one way to start an activity for a result: startActivityForResult takes an Intent and an int and forwards both to StartActivityForResult. The answer comes back through onActivityResult, an event typed Action<int, Result, Intent>. The only thing that links a question to its answer is therefore an integer that the caller makes up.

That is weak because the event is shared. Suppose a photo picker and a sign-in screen both start with request code 1. When the picker returns, both subscribers receive 1, Result.Ok and the picker's intent, and the sign-in code has no means of telling that this is not its answer. Nothing in the class hands out codes or knows which are taken, so agreement has to live in the heads of whoever writes the callers.

I want the base class to own that link. A second form of startActivityForResult takes an Action<Result, Intent> in place of the number, picks a free code, remembers the callback under it and starts the activity. When OnActivityResult sees a remembered code, it takes the callback out and calls it. With the same two features, the first request goes out as 61440 and the second as 61441, and each callback runs once, with its own result only.

The smaller alternative is to hand out unique codes and leave delivery to the event. That stops collisions, but every subscriber still has to filter, and still has to unsubscribe when its answer has come. Routing to a callback removes both chores, and it costs little more than a dictionary. I do not raise the event for a result that a callback has taken: existing subscribers would otherwise see codes they never issued, in a case where someone has already dealt with the answer.

The generated codes need a range of their own. I take 0xF000 to 0xFFFF, that is 61440 to 65535, which gives 4096 values. Hand-picked codes are usually small, and staying within sixteen bits is prudent because the support library's fragment activities refuse anything larger. An explicit code from this range could still meet an outstanding generated one and be routed to the wrong place, so the int form gets a comment that reserves the range. I do not reject such codes, since an existing caller may use one today and would be fine as long as no callback request holds it.

Recreation is the awkward case. Android may destroy the activity while the other screen is in front and deliver the result to a fresh instance. A delegate cannot go into a Bundle, and a static table would keep the old activity alive through its closures, so the callback is lost with its instance. The new instance finds nothing under 61440 and falls through to onActivityResult with that code. A subscriber can then still pick up the data, which is better than dropping it without a trace.

Recreation also brings a subtler danger. If the fresh instance started counting at 61440 again, a new request could take the very code for which the old answer is still on its way, and the new callback would get a stranger's result. For that reason the next code is written in OnSaveInstanceState and read back in OnCreate. After the two requests above the saved value is 61442, so the new instance continues from there. On a first launch savedInstanceState is null and counting starts at 61440. I read the value before setViewOptions runs, so that an override which starts something already sees the right counter.

A failed launch must leave nothing behind. StartActivityForResult throws ActivityNotFoundException when no app can handle the intent, and without cleanup the callback would sit in the table for the life of the activity. The new form removes the entry and rethrows, so the caller sees the same exception type as with the int form. The callback is also removed before it is invoked, so it may start another request from inside itself without trouble.

The comment in OnActivityResult already reckons with subscribers on other threads, and game code may well run off the UI thread. I therefore lock the table for registering, lookup and removal, but never while calling the callback or starting the activity. Picking a code skips those still held and wraps from 65535 to 61440. The loop would only spin forever with all 4096 codes outstanding, which no real app reaches. A null callback is harmless: the result simply goes to the event.

Existing users should notice nothing. PlatformTests constructs the class with no arguments, and that stays valid because the new fields have initialisers and the constructor is untouched. If those tests build against a substitute for the Android base class, it has to offer OnSaveInstanceState, which is still to be checked. IBaseActivity probably declares only the int form, so code that holds the interface will need that widened separately before it can use the callback form.

Tests should pin down that two callback requests get different codes and each callback runs exactly once, even when the answers arrive in reverse order. They should check that onActivityResult stays silent for those results but still fires for an explicit code such as 1. A launch that throws should leave the code unclaimed, so that a later result bearing it reaches the event. Finally, saving state after two requests and creating a second instance from that Bundle should make its first request use 61442, while a late result for 61440 arrives through the event.

@@ -2,10 +2,12 @@
  * Base Android game activity that calls the base callback first and then relays lifecycle changes
  * to C# events and to the app-wide AppPlatform notifications. Start reports foreground then
  * activation, and stop reports deactivation then background, each before its own event fires.
- * Activity results reach subscribers through onActivityResult, and setViewOptions runs on create
- * and whenever the window regains focus.
+ * An activity result goes to the callback that was passed when the activity was started, or else to
+ * the subscribers of onActivityResult. setViewOptions runs on create and whenever the window regains
+ * focus.
  */
 using System;
+using System.Collections.Generic;
 using RallaTo.Common.Utils;
 using Android.App;
 using Android.Content;
@@ -21,6 +23,14 @@
 		public event Action onStopEvent;
 		public event Action<int, Result, Intent> onActivityResult;
 
+		// Request codes handed out for callback requests; callers' own codes should stay outside.
+		private const int firstCallbackRequest = 0xF000;
+		private const int lastCallbackRequest = 0xFFFF;
+		private const string nextCallbackRequestKey = "AndroidActivityBase.nextCallbackRequest";
+
+		private readonly Dictionary<int, Action<Result, Intent>> resultCallbacks = new Dictionary<int, Action<Result, Intent>>();
+		private int nextCallbackRequest = firstCallbackRequest;
+
 		
 		public AndroidActivityBase()
 		{
@@ -29,7 +39,18 @@
 		protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				// Results of the previous instance may still arrive, so its codes are not reused.
+				nextCallbackRequest = savedInstanceState.GetInt(nextCallbackRequestKey, firstCallbackRequest);
+			}
 			setViewOptions();
+		}
+
+		protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(nextCallbackRequestKey, nextCallbackRequest);
 		}
 
 		protected override void OnPause()
@@ -75,6 +96,20 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
+			Action<Result, Intent> callback;
+			lock (resultCallbacks)
+			{
+				if (resultCallbacks.TryGetValue(requestCode, out callback))
+				{
+					resultCallbacks.Remove(requestCode);
+				}
+			}
+			if (callback != null)
+			{
+				callback(resultCode, data);
+				return;
+			}
+
 			// The delegate is copied to a local before the null check, so an unsubscribe on
 			// another thread cannot null it between the check and the call.
 			var onActivityResult = this.onActivityResult;
@@ -84,6 +119,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an activity and passes its result to onResult only. If this activity is recreated
+		/// before the result arrives, the callback is lost and the result goes to onActivityResult.
+		/// </summary>
+		public void startActivityForResult(Intent intent, Action<Result, Intent> onResult)
+		{
+			int requestCode;
+			lock (resultCallbacks)
+			{
+				do
+				{
+					requestCode = nextCallbackRequest;
+					nextCallbackRequest = requestCode < lastCallbackRequest ? requestCode + 1 : firstCallbackRequest;
+				}
+				while (resultCallbacks.ContainsKey(requestCode));
+				resultCallbacks.Add(requestCode, onResult);
+			}
+
+			try
+			{
+				StartActivityForResult(intent, requestCode);
+			}
+			catch
+			{
+				lock (resultCallbacks)
+				{
+					resultCallbacks.Remove(requestCode);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The result goes to onActivityResult. Codes 0xF000 to 0xFFFF are reserved for callback requests.
+		/// </summary>
 		public void startActivityForResult(Intent intent, int requestCode)
 		{
 			StartActivityForResult(intent, requestCode);
